The deserializing constructor of ActionRecording repeats every default that a new action already has, so changing one default in only one spot would give restored and new actions different settings. Keep each default in one place, with loading results unchanged.

Each of the four settings is read in its own try, and each catch assigns a literal: 10, 10, 2 and false. The same values stand a second time at the field declarations, where the three ints have initializers and the bool relies on the implicit false. The comment above the first try says the two sets are equal, but nothing enforces that. Whoever raises a default at the declaration has to remember the constructor as well, and forgetting it produces no error, only a different value for streams that lack the key.

The repetition is also unnecessary. C# runs field initializers before a constructor body, so every field already holds its default when the first try starts. When GetInt32 or GetBoolean throws, the assignment on that line never happens and the field keeps what it had. I can therefore leave the catch blocks empty and get the same result. Named constants shared by both spots would also remove the risk of drift, but they would keep assignments that do nothing. I keep the separate try blocks, because one block around all four reads would lose the later settings once an earlier key is missing.

Take a stream with BeforeRecordTime at 25 and no AfterRecordTime. Today the first field becomes 25 and the catch sets the second to 10; afterwards the first is 25 and the second stays at its initializer, also 10. The difference appears only when a default moves: with the _DefaultManualRecordingLength initializer raised to 5, a stream without that key gives 2 today, while a new action gives 5. With the fallback gone, both give 5.

An empty catch looks like an oversight, so the constructor comment has to say why it is deliberate, and the declarations need a remark that they also serve as load fallbacks. I write out false for _RecordingWithAudio so that all four defaults can be read together. A test should deserialize with each key missing in turn, compare that property with a newly constructed ActionRecording, and check that the other three keep their stored values.

@@ -25,15 +25,15 @@
         public ActionRecording(SerializationInfo info, StreamingContext context)
         {
             // Each key is read in its own try, so a stream that lacks one setting keeps the
-            // others. Every fallback equals that field's initializer (10, 10, 2 and false), so a
-            // missing key behaves like a freshly created action.
+            // others. The field initializers have already run when this body starts, and a failed
+            // read assigns nothing, so the catch blocks are empty on purpose: a missing key leaves
+            // its field at the default of a freshly created action.
             try
             {
                 this._BeforeRecordTime = info.GetInt32("BeforeRecordTime");
             }
             catch
             {
-                this._BeforeRecordTime = 10;
             }
             try
             {
@@ -41,7 +41,6 @@
             }
             catch
             {
-                this._AfterRecordTime = 10;
             }
             try
             {
@@ -49,7 +48,6 @@
             }
             catch
             {
-                this._DefaultManualRecordingLength = 2;
             }
             try
             {
@@ -57,7 +55,6 @@
             }
             catch
             {
-                this._RecordingWithAudio = false;
             }
         }
 
@@ -147,9 +144,11 @@
         }
 
         // Fields
+        // These initializers are the only place where the defaults are set. They apply to new
+        // actions and also to any setting that the deserializing constructor cannot read.
         private int _BeforeRecordTime = 10;
         private int _AfterRecordTime = 10;
         private int _DefaultManualRecordingLength = 2;
-        private bool _RecordingWithAudio;
+        private bool _RecordingWithAudio = false;
     }
 }
